The instrument name is meant to be exchanged with fixed-width, null-padded character fields, but character-array support only works one way and only partly. A padded array such as "IBM" followed by three nulls is stored with the nulls included, so it does not compare equal to "IBM". There is no way to read a name from the middle of a larger buffer, and no way to write a name back out as a padded 6-character field. Names need to round-trip cleanly through such buffers, including when a shorter name overwrites a longer one.

The struct exists to carry a short instrument name that marshals into a 7-character inline buffer, with 6 usable characters and a slot for the terminator. Strings come in through one constructor and character arrays through another, and both truncate to `m_nCapacity`. The string side is fine. The character-array side is where the interop story stops short.

Today the array constructor takes `Math.Min(sInstrName.Length, m_nCapacity)` elements and builds a string from all of them. It does not look for a terminator. A six-element array holding 'I', 'B', 'M' and three '\0' characters is stored as a six-character string with three embedded nulls. `operator ==` against "IBM" compares the raw field with ordinal string equality, so it returns false. `GetHashCode` differs from the hash of "IBM", and `ToDBString` hands the nulls on to whatever consumes it. Native code and fixed-width record layouts normally pad this way, so the constructor gives surprising results for exactly the input it is most likely to see.

Two more gaps sit next to this one. First, a caller holding a record buffer with the name at some offset has to copy the slice into a new array before constructing the name. Second, nothing goes the other way. To put a name into a fixed field, a caller has to call `ToString`, copy the characters, and remember to blank the rest of the slot. If the padding step is forgotten, writing "IBM" over "ABCDEF" leaves "IBMDEF".

I plan to add a constructor that takes a buffer and a start index. It reads at most `m_nCapacity` characters from that offset and stops at the first '\0'. The existing single-argument array constructor will chain to it with index 0, so both paths share one rule for where a name ends. For output, I'll add `CopyTo(char[], int)`, which writes the stored characters and then pads with '\0' up to exactly `m_nCapacity` slots. I'll also add `ToCharArray()`, which returns a fresh six-element padded array built through `CopyTo`. With these, `new OMSInstrumentName(x.ToCharArray()) == x` holds for any name made from text without null characters.

I considered leaving the existing constructor alone and putting the null handling only in the new overload. Then the implicit conversion from `char[]`, which goes through the single-argument constructor, would keep the old behaviour, and the two ways in would disagree about the same array. Fixing the shared rule is the point of the feature. The one caller-visible change is that an array containing a '\0' within its first six elements now yields the text before that null, where it used to yield all six characters. I'll say so in the task. No sensible caller relies on names with embedded nulls, and the native ByValTStr marshaling would cut at the terminator anyway.

I also considered trimming trailing nulls off the finished string instead of stopping at the first one. That would keep "AB\0CD" intact as "AB\0CD", which no C-style field would ever mean. Stopping at the first null matches how the native side reads the buffer. I'm using `Array.IndexOf` over the bounded window, which keeps the search inside the six characters that would be read and needs nothing beyond the standard library.

For the input constructor I'm deliberately not adding explicit argument checks. The existing constructors let a null argument throw `NullReferenceException`, and I want to keep that. A null buffer hits `sBuffer.Length` first and throws the same exception. A negative start index, or one past the end, makes the window count negative or the index invalid, and `Array.IndexOf` throws `ArgumentOutOfRangeException` before any string is built. A start index equal to the buffer length gives a count of 0 and an empty name, which is a reasonable reading of an empty tail.

`CopyTo` is different because it writes. If the destination is too short, it must not partly overwrite the buffer and then fail. So it checks up front that `nStartIndex` is non-negative and that `m_nCapacity` slots fit from there, and throws `ArgumentOutOfRangeException` otherwise. A null destination still throws `NullReferenceException`, as elsewhere in the file. It goes through `ToString()` so a default instance writes six nulls instead of failing on the null field. Stored names never exceed six characters, so the copy always fits inside the checked slot.

Here is a worked example. For the array { 'I','B','M','\0','\0','\0' }, the current code stores "IBM\0\0\0", and `== "IBM"` is false. With the new rule, the window is six characters, `Array.IndexOf` finds '\0' at index 3, and the count becomes 3. The stored name is "IBM" and compares equal. For the buffer "XXABCDEFGH" read from index 2, the window is `Math.Min(8, 6)` = 6, no null is found, and the name is "ABCDEF", the same truncation the string constructor applies. Writing "IBM" into a six-slot buffer that holds "ABCDEF" gives 'I','B','M' followed by three '\0'.

The `Length` property already reports 6, and it is the natural thing for callers to use when sizing a buffer for `CopyTo`. I'll give it a doc comment saying that. The file header also describes how character arrays enter and what comes back out, so it needs updating to mention the null terminator, the offset reading, and the padded output. Otherwise it would describe only part of the behaviour.

Nothing else moves. Equality, hashing, `CompareTo`, `Parse`, `ToDBString` and the string constructor keep their current lines. The marshaling attribute and its `SizeConst` stay as they are, so the native layout does not change.

Tests should cover several cases. A null-padded six-element array must equal its trimmed string. An array with no nulls and more than six elements must still truncate to six. Reading at a non-zero offset, and at an offset equal to the buffer length, must work. A negative offset must throw. `CopyTo` must overwrite a longer previous name completely and must throw without touching the buffer when fewer than six slots remain. `ToCharArray` on a default instance must return six nulls. A round trip through `ToCharArray` and the array constructor must return an equal name.

@@ -1,7 +1,9 @@
 /*
  * Holds an instrument name of up to 6 characters as a struct whose string field marshals to a
  * fixed 7-character inline buffer. Strings and character arrays enter through the constructors or
- * the implicit conversions and are truncated to 6 characters. The string conversion, ToString and
+ * the implicit conversions and are truncated to 6 characters; character input also ends at the
+ * first null character and can be read from any offset of a larger buffer. CopyTo and ToCharArray
+ * write the name back out as a null-padded 6-character field. The string conversion, ToString and
  * ToDBString give back the text, with string.Empty for a default instance. Equality and hashing
  * use ordinal comparison of the stored field, while CompareTo orders by culture-sensitive string
  * comparison, and Parse simply runs the string constructor.
@@ -25,6 +27,10 @@
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr,SizeConst=7)]
 		private string  m_sInstrName;
 
+		/// <summary>
+		/// Number of character slots a name occupies in a fixed-width buffer; CopyTo always writes
+		/// exactly this many characters.
+		/// </summary>
 		public static int Length 
 		{ 
 			get 
@@ -40,10 +46,23 @@
 			m_sInstrName = sInstrName.Substring(0, Math.Min(sInstrName.Length, m_nCapacity));
 		}
 
-		public OMSInstrumentName(char[] sInstrName)
-		{
-			// Builds the string from at most the first 6 array elements.
-			m_sInstrName = new String(sInstrName, 0, Math.Min(sInstrName.Length, m_nCapacity));
+		public OMSInstrumentName(char[] sInstrName) : this(sInstrName, 0)
+		{
+			// Builds the string from at most the first 6 array elements, ending at the first null.
+		}
+
+		public OMSInstrumentName(char[] sBuffer, int nStartIndex)
+		{
+			// Reads at most 6 characters from nStartIndex and stops early at the first null
+			// character, so a padded field such as "IBM\0\0\0" is stored as "IBM". A null buffer
+			// throws NullReferenceException; an index outside the buffer throws
+			// ArgumentOutOfRangeException.
+			int nCount = Math.Min(sBuffer.Length - nStartIndex, m_nCapacity);
+			int nNullIndex = Array.IndexOf(sBuffer, '\0', nStartIndex, nCount);
+			if (nNullIndex >= 0)
+				nCount = nNullIndex - nStartIndex;
+
+			m_sInstrName = new String(sBuffer, nStartIndex, nCount);
 		}
 
 		public static implicit operator OMSInstrumentName(string sInstrName)
@@ -126,6 +145,33 @@
 		{
 			OMSInstrumentName stOMSInstrumentName = new OMSInstrumentName(sInstrumentName);
 			return stOMSInstrumentName;
+		}
+
+		/// <summary>
+		/// Writes the name into sBuffer at nStartIndex as a fixed field of Length characters,
+		/// padding with null characters so no text from an earlier, longer name is left behind.
+		/// The buffer is left untouched if fewer than Length slots remain from nStartIndex.
+		/// </summary>
+		public void CopyTo(char[] sBuffer, int nStartIndex)
+		{
+			if (nStartIndex < 0 || nStartIndex > sBuffer.Length - m_nCapacity)
+				throw new ArgumentOutOfRangeException("nStartIndex");
+
+			string sInstrName = this.ToString();
+			sInstrName.CopyTo(0, sBuffer, nStartIndex, sInstrName.Length);
+			for (int i = sInstrName.Length; i < m_nCapacity; i++)
+				sBuffer[nStartIndex + i] = '\0';
+		}
+
+		/// <summary>
+		/// Returns the name as a new null-padded array of Length characters; a default instance
+		/// gives all nulls.
+		/// </summary>
+		public char[] ToCharArray()
+		{
+			char[] sBuffer = new char[m_nCapacity];
+			this.CopyTo(sBuffer, 0);
+			return sBuffer;
 		}
 
 		#region IDBInterface Members
